FolderImportOptionsSourceFactory picks its import options folder at the wrong moment when it is created for a settings scope. The folder is fixed at construction, so a factory created before the settings directories are set up or changed keeps looking in the old place. If the directory is unset at that point, it searches an ImportOptions folder at the root of the current drive. Each lookup should use the settings directory valid at that time, and a scope without a directory should simply yield no options source. Unsupported scopes must still fail at construction, and factories created from an explicit folder path must behave as before.

The scope constructor turns an EnumSettingDirs value into a folder string straight away and stores it in _FolderPath. From then on CreateImportOptionsSource builds every file name from that string. The comment in the constructor admits the consequence: later changes to the settings directories are not seen. That makes the result depend on when the factory happens to be created, which is not something a caller asking for "the user default options" expects to care about.

The second half of the problem is how the string is made. The map concatenates the directory with @"\ImportOptions\". In C# a null or empty string in a concatenation contributes nothing and raises no error, so an unset directory becomes just "\ImportOptions\". Path.GetFullPath accepts that as a path rooted on the current drive. The factory then searches a folder that belongs to no scope at all, and nothing signals that anything is off.

The two effects reinforce each other. A factory created too early does not merely miss one lookup; it holds the drive-root path for its whole life, even after the directory has been set properly. Whether the running program really creates factories that early, or changes the directories later, still has to be checked at the places that assign them. The code as it stands gives the wrong folder whenever that happens.

Take a factory for EnumSettingDirs.UserDefault created while PiWebUserSettingsDir is null, and a format with identifier "Xyz", with C: as the current drive. Today the lookup goes to C:\ImportOptions\Xyz.ImportOptions. If the directory is then set to D:\Settings\User, the same factory still goes to C:\ImportOptions\Xyz.ImportOptions. With the change, the first lookup returns null, and the lookup after the directory is set goes to D:\Settings\User\ImportOptions\Xyz.ImportOptions.

The case of a directory that is set but later changes follows the same pattern. Built while the user directory is D:\A, the factory today keeps using D:\A\ImportOptions\ after a switch to D:\B. Afterwards it uses D:\B\ImportOptions\ on the next call. It also matters for the location object: today DefaultImportSettingsLocation receives the right scope together with an outdated file name, whereas a freshly computed name keeps the two consistent.

The fix I prefer is to let the map hold functions that read the directory, instead of finished strings. The constructor fetches the function for its scope and keeps it, and a small private method evaluates it for each lookup. This keeps the mapping in one table, as now, and the scope and its directory stay next to each other. The table no longer holds any value that can go stale, so it can also be shared by all instances as a static field.

An obvious alternative is to keep the string map and simply move the indexing into CreateImportOptionsSource. That would not help, because the map is an instance field whose initializer reads all the directories when the object is created; the strings would be just as old. Rebuilding the whole map on every call would work, but it would read three directories to use one. Asking callers to create a new factory after each change would push the problem onto code that has no way of knowing about it.

Fetching the function in the constructor has a further purpose. The indexer throws KeyNotFoundException for a scope that is not in the table, and today that happens at construction. If I deferred the whole lookup, a wrong scope would surface only at the first import. Indexing in the constructor keeps the failure where it is, with the same exception type, while the directory itself is read later.

For a directory that is null or empty at lookup time I return null from CreateImportOptionsSource. There is no folder for that scope, so there is no options file in it either, and an absent source is the natural answer. Throwing would be worse: the hierarchic default factory creates one of these for UserDefault, SystemDefault and DistributedDefault in turn, and an unset directory in one scope should probably not stop the others from being tried.

The path constructor needs care precisely because it should not change. Its folder string is taken as given, and Path.GetFullPath is applied at each lookup. I keep that in the new method, so "Options" with C:\Work as current directory and the identifier "Xyz" still gives C:\Work\Options\Xyz.ImportOptions both before and after. An empty path also still fails in GetFullPath during the lookup and not in the constructor, and it is not confused with an unset scope directory because the check applies only to the scope branch.

One shift in timing is worth knowing. If reading a settings directory ever throws, it does so today during construction, and for any of the three directories, because the initializer reads them all, even for a factory given an explicit path. Afterwards it can only come from the directory of the factory's own scope, and during the lookup. I consider that an improvement, since an explicit path has no business depending on settings directories.

Both constructor signatures stay, so the hierarchic factory and the option resolving tests, which pass the three scopes, compile unchanged. When the directories are set before the factories are built and never move, the computed folder is the same as today, because the suffix and the GetFullPath call are kept. The comments on the map and in the constructor do have to change, since they describe the folder being fixed at construction, and the class summary deserves a remark on when the folder is determined.

Tests should pin down the moment of resolution: create a factory for one scope, point that directory elsewhere, and expect the options file in the new place to be found. A second test should leave the directory unset and expect null, then set it and expect a source from the same instance. An unsupported scope should still raise KeyNotFoundException from the constructor, and a factory with an explicit folder should keep finding its file whatever the settings directories are. If the directories cannot be assigned from a test, which has to be checked, the first two need some set-up around them.

@@ -25,26 +25,40 @@
     /// A import option factory which creates an import option source for a specified
     /// folder path.
     /// </summary>
+    /// <remarks>
+    /// A factory created for a scope follows the settings directory of that scope: the folder is
+    /// determined anew for each requested import option source. A scope whose settings directory
+    /// is not set has no import option sources.
+    /// </remarks>
     public class FolderImportOptionsSourceFactory : IImportOptionsSourceFactory
     {
         private static readonly ILog _ApplicationLogger = LogManager.GetLogger("SystemDefaultImportOptionsSourceFactory");
 
         #region Fields
 
+        /// <summary>
+        /// Maps each settings scope to a function which reads its current settings directory; the
+        /// scope constructor throws KeyNotFoundException for any scope not listed.
+        /// </summary>
+        private static readonly Dictionary<EnumSettingDirs, Func<string>> _SettingsDirMap = new Dictionary<EnumSettingDirs, Func<string>>
+        {
+            { EnumSettingDirs.UserDefault, () => Directories.PiWebUserSettingsDir },
+            { EnumSettingDirs.SystemDefault, () => Directories.PiWebAllUserSettingsDir },
+            { EnumSettingDirs.DistributedDefault, () => Directories.PiWebGlobalSettingsDir }
+        };
+
+        /// <summary>
+        /// The folder as passed by the caller, or null if the factory was created for a scope.
+        /// </summary>
         private readonly string _FolderPath;
 
+        /// <summary>
+        /// Reads the settings directory of the scope, or null if the factory was created for a
+        /// folder path.
+        /// </summary>
+        private readonly Func<string> _SettingsDirProvider;
+
         private readonly EnumSettingDirs? _Location;
-
-        /// <summary>
-        /// Maps each settings scope to its ImportOptions folder; the scope constructor throws
-        /// KeyNotFoundException for any scope not listed.
-        /// </summary>
-        private readonly Dictionary<EnumSettingDirs, string> _ImportSettingsDirMap = new Dictionary<EnumSettingDirs, string>
-        {
-            { EnumSettingDirs.UserDefault, Directories.PiWebUserSettingsDir + @"\ImportOptions\" },
-            { EnumSettingDirs.SystemDefault, Directories.PiWebAllUserSettingsDir + @"\ImportOptions\" },
-            { EnumSettingDirs.DistributedDefault, Directories.PiWebGlobalSettingsDir + @"\ImportOptions\" }
-        };
 
         #endregion
 
@@ -53,12 +67,14 @@
         /// by passing the scope of the folder.
         /// </summary>
         /// <param name="scope">The scope of the folder should be one of <see cref="EnumSettingDirs"/>.</param>
+        /// <exception cref="KeyNotFoundException">The scope has no settings directory assigned to it.</exception>
         public FolderImportOptionsSourceFactory(EnumSettingDirs scope)
         {
             this._Location = scope;
-            // Resolved once at construction, so later changes to the settings directories are not
-            // seen.
-            this._FolderPath = this._ImportSettingsDirMap[scope];
+            this._FolderPath = null;
+            // Only the scope is checked here. The directory is read for each lookup, so later
+            // changes to the settings directories are seen.
+            this._SettingsDirProvider = _SettingsDirMap[scope];
         }
 
         /// <summary>
@@ -74,6 +90,7 @@
             }
 
             this._Location = null;
+            this._SettingsDirProvider = null;
             this._FolderPath = folderPath;
         }
 
@@ -82,6 +99,36 @@
         public override string ToString()
         {
             return "SystemDefaultImportOptionsSourceFactory";
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Determines the full path of the folder which currently contains the import options.
+        /// </summary>
+        /// <returns>
+        /// The full path of the folder, or null if the factory was created for a scope whose
+        /// settings directory is not set.
+        /// </returns>
+        private string GetCurrentFolderPath()
+        {
+            if (this._SettingsDirProvider == null)
+            {
+                return Path.GetFullPath(this._FolderPath);
+            }
+
+            var settingsDir = this._SettingsDirProvider();
+
+            // Without this check the path would become "\ImportOptions\", which is a folder at the
+            // root of the current drive.
+            if (string.IsNullOrEmpty(settingsDir))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(settingsDir + @"\ImportOptions\");
         }
 
         #endregion
@@ -95,9 +142,16 @@
                 throw new ArgumentNullException("importFormat");
             }
 
+            var folderPath = this.GetCurrentFolderPath();
+            if (folderPath == null)
+            {
+                // A scope without a settings directory is treated like a missing file.
+                return null;
+            }
+
             // The file name is derived from the format, e.g. identifier "Xyz" gives
             // "<folder>\Xyz.ImportOptions".
-            var fileName = Path.Combine(Path.GetFullPath(this._FolderPath), importFormat.FormatIdentifier + ".ImportOptions");
+            var fileName = Path.Combine(folderPath, importFormat.FormatIdentifier + ".ImportOptions");
 
             // without a scope use a plain file system location, otherwise a default location (e.g. user default)
             IImportSettingsLocation location = this._Location == null ? new FileSystemImportSettingsLocation(fileName) : new DefaultImportSettingsLocation(this._Location.Value, fileName);
